Traffic is drawn one paint at a time. Two cars of the same model in different paints share their mesh and all their unpainted faces, yet every submesh is submitted again for each paint on the road, so a colourful street costs far more draw calls than its cars warrant. Cars of one model should be drawn together wherever they look the same, with only the painted faces costing extra per paint. A model should also be measured once, not once per paint. Cars must look exactly as they do now, and each variant must keep its present data for callers.

The drawing loop walks the variants, and a variant is a model in one paint. For each variant that has cars it goes through the submeshes from last to first and issues at least one instanced call per submesh that has a material. Instancing therefore only ever joins cars that agree in both model and paint, and the number of calls grows with the number of paints on the road rather than with what actually differs between the cars.

What differs is small. A variant is built by cloning the source's material array and letting Repaint replace some of its entries. Cloning an array copies the references, so every entry Repaint leaves alone is the same Material object in each paint of that model. The remark beside enableInstancing about the materials being ours fits the array better than the objects in it. The mesh is one object as well. For those faces, nothing stands in the way of a single call covering all the paints.

Take AUTO in three paints with 20, 5 and 40 cars, and suppose its mesh has ten submeshes: two beams, three painted and five plain. Today each paint issues eight calls, the beams being null and skipped, which makes 24. If the plain faces are drawn together, the painted ones still need three calls each, nine in all, and the plain ones need five for all 65 cars. That is 14 calls for the same picture, and each further paint adds three rather than eight.

The construction code shows the same confusion of model and paint. GetVariant works out the beams, the body bounds, the forward direction, the lamp positions and the half sizes for every paint, although all of them come from the source and none from the paint. I want an object for the model itself that holds these and knows its paints. Drawing needs that object anyway, so the measuring moves there naturally.

For drawing, I lay the cars of all the paints of a model end to end in one buffer, paint by paint. Then I walk the paints for each submesh and stretch a run for as long as the material stays the same. A plain submesh becomes one run over the whole buffer. A painted one breaks at each paint. In the example the painted runs start at 0, 20 and 25 with lengths 20, 5 and 40, while the plain run starts at 0 and is 65 long.

The alternative I considered is to have Repaint report which submeshes it touched and keep two separate pools. That goes wrong for a model that also exists unpainted: its body submeshes are untouched, yet they must not be drawn with the painted cars' colours. Comparing the materials themselves settles this without any flag. It is also safe if the materials ever turn out to be distinct objects, because the runs simply get shorter and the picture is still right.

Another route is a per-instance colour, which would join the painted faces too. That depends on the shader behind ColorMaterial reading an instanced property, and nothing here suggests that it does. I keep to what the materials already support.

Add keeps writing into the variant's own matrices and count. TrafficSystem calls Add with a variant index and reads modelFix from the variant, so both have to go on working. The price is one copy of the matrices per frame, which is a plain Array.Copy and small beside the calls it saves. Writing straight into a common buffer would not work, since cars arrive in any order of paint and the runs need them sorted.

The common buffer starts at 64 matrices. When the total exceeds its length I replace it with one of the next power of two, so the 65 cars above give 128. The old contents need no copying because the buffer is refilled on every draw. A paint without cars contributes nothing and is skipped when the runs are formed, so it does not split a run between two paints that share a material.

The limit of 511 instances per call still applies, now to a run. With 600 cars of one model, a plain submesh takes two calls, 511 from the start and then 89 from offset 511. Chunking a joined run can never take more calls than chunking its parts separately, so the change does not make any mix of cars worse.

The order of drawing needs some care. Submeshes go from last to first today, and I keep that within a model, interleaving painted and plain submeshes, so every single car still has its faces submitted in the same sequence. What changes is the order between cars: paints of one model now come together instead of in the order in which the variants were built. I expect that to be harmless for cars standing apart, and the render parameters for shadows and bounds stay as they are.

I key the model by name and mesh together. Variants hold on to the mesh they were built from, and if the loaded objects were ever replaced during the life of this object, a later paint could bring a different mesh under the same name. Keyed by name alone, its cars would be drawn with the earlier mesh. With the mesh in the key they form a model of their own, which matches what happens today.

The public fields of a variant keep their names and get the same values, now copied from the model: the fix, the body, the forward direction, the lamps and the half sizes with their floor of 0.02. The beam entries are still set to null in each variant's materials. A submesh for which a variant has no material entry is treated like a beam and not drawn, which covers the case the present loop handles by taking the smaller of the two counts.

A test should build one car model in two paint bands and check that both variants agree in mesh, body, lamps and half sizes, while at least one material differs and the untouched ones are the same object. That last check is what the joined runs rest on. A second should add more than 64 cars across the paints and draw them, so that the common buffer has to grow. The saving itself is best checked in the frame debugger with a mixed street, where the plain faces of a model should appear once rather than once per paint.

@@ -7,7 +7,8 @@
 {
 	// The models a car is drawn as. Cars are the six AUTO models, chosen by a weighted roll and
 	// painted in a random palette band; the emergency models are fixed and carry their own paint.
-	// Every variant is drawn instanced, up to 511 cars per draw call.
+	// Cars are drawn instanced, up to 511 per draw call. The paints of one model are drawn together
+	// wherever their materials are the same, so only the painted faces cost a call for each paint.
 	public class TrafficModels
 	{
 		// The three emergency models.
@@ -35,6 +36,8 @@
 		{
 			public Mesh mesh;
 			public Material[] materials;
+			// The cars of this paint alone, the first count of them valid. Draw gathers them with
+			// those of the model's other paints.
 			public Matrix4x4[] matrices = new Matrix4x4[64];
 			public Quaternion modelFix;
 			public float halfLength;
@@ -52,7 +55,25 @@
 			public int paint;
 		}
 
+		// What all the paints of one model have in common: the mesh, everything measured from it,
+		// and the buffer their cars are gathered in to be drawn together.
+		class Model
+		{
+			public Mesh mesh;
+			// Which submeshes are headlight beams.
+			public bool[] beams;
+			public Quaternion modelFix;
+			public Bounds body;
+			public Vector3 headlightLeft, headlightRight, forward;
+			public float halfLength, halfWidth;
+			// In the order they were built, which is also the order of their cars in the buffer.
+			public readonly List<Variant> paints = new List<Variant>();
+			public Matrix4x4[] gathered = new Matrix4x4[64];
+		}
+
 		readonly float tileWorldSize;
+		// Keyed by mesh as well as name, since a variant keeps the mesh it was built from.
+		readonly Dictionary<(string, Mesh), Model> models = new Dictionary<(string, Mesh), Model>();
 		readonly List<Variant> variants = new List<Variant>();
 		
 		readonly Dictionary<(string, int), int> variantIndex = new Dictionary<(string, int), int>();
@@ -109,35 +130,54 @@
 			// once. Unpainted ones use band -1.
 			if (variantIndex.TryGetValue((name, paintBand), out int existing)) return existing;
 			var source = MAX.objectsDict[name];
+			Model model = GetModel(name, source);
 			var variant = new Variant
 			{
-				mesh = source.mesh, materials = (Material[])source.materials.Clone(),
-				modelFix = ModelFix(source), name = name, paint = paintBand
+				mesh = model.mesh, materials = (Material[])source.materials.Clone(),
+				modelFix = model.modelFix, body = model.body, forward = model.forward,
+				headlightLeft = model.headlightLeft, headlightRight = model.headlightRight,
+				halfLength = model.halfLength, halfWidth = model.halfWidth,
+				name = name, paint = paintBand
 			};
 			if (paintBand >= 0)
 			{
 				Repaint(variant.materials, source.mesh.name, bodyBand, paintBand);
 				variant.headlightKelvin = KelvinFor(PaletteColor(paintBand + 8));   // the paint, which the defaults never are
 			}
-			bool[] beams = BeamSubmeshes(source.mesh.name, variant.materials.Length);
 			for (var i = 0; i < variant.materials.Length; i++)
-				if (beams[i]) variant.materials[i] = null;      // the beams are not drawn with the body
+				if (model.beams[i]) variant.materials[i] = null;      // the beams are not drawn with the body
 			foreach (Material m in variant.materials)
 				if (m != null) m.enableInstancing = true;       // ours, not MAX's shared ones
-			variant.body = BodyBounds(source.mesh, beams);
-			// This is the body's forward in model space. It is the inverse of the fix that will be
-			// applied when the car is placed.
-			variant.forward = Quaternion.Inverse(variant.modelFix) * Vector3.forward;   // the body's length, once the model is placed
-			Headlights(source, variant.body, variant.forward, out variant.headlightLeft, out variant.headlightRight);
-			Vector3 size = variant.modelFix * variant.body.size;
-			// Half sizes are given in tiles and floored at 0.02, so a degenerate mesh still has
-			// some extent for spacing.
-			variant.halfLength = Mathf.Max(0.02f, Mathf.Abs(size.z) * 0.5f / tileWorldSize);
-			variant.halfWidth = Mathf.Max(0.02f, Mathf.Abs(size.x) * 0.5f / tileWorldSize);
+			model.paints.Add(variant);
 			int index = variants.Count;
 			variants.Add(variant);
 			variantIndex[(name, paintBand)] = index;
 			return index;
+		}
+
+		// The model behind a name, measured when the first of its paints is built. Nothing in here
+		// may depend on the paint.
+		Model GetModel(string name, MAX.MeshAndMaterials source)
+		{
+			if (models.TryGetValue((name, source.mesh), out Model known)) return known;
+			var model = new Model
+			{
+				mesh = source.mesh, modelFix = ModelFix(source),
+				beams = BeamSubmeshes(source.mesh.name, source.materials.Length)
+			};
+			model.body = BodyBounds(model.mesh, model.beams);
+			// This is the body's forward in model space. It is the inverse of the fix that will be
+			// applied when the car is placed.
+			model.forward = Quaternion.Inverse(model.modelFix) * Vector3.forward;
+			Headlights(source, model.body, model.forward, out model.headlightLeft, out model.headlightRight);
+			// The body's size once the model is placed: z is its length and x its width.
+			Vector3 size = model.modelFix * model.body.size;
+			// Half sizes are given in tiles and floored at 0.02, so a degenerate mesh still has
+			// some extent for spacing.
+			model.halfLength = Mathf.Max(0.02f, Mathf.Abs(size.z) * 0.5f / tileWorldSize);
+			model.halfWidth = Mathf.Max(0.02f, Mathf.Abs(size.x) * 0.5f / tileWorldSize);
+			models[(name, source.mesh)] = model;
+			return model;
 		}
 
 		// The points the lamps project from: the average of the model's non-red light vertices on
@@ -284,22 +324,68 @@
 
 		public void Draw(Bounds worldBounds)
 		{
-			foreach (var v in variants)
+			foreach (Model model in models.Values)
+			{
+				if (Gather(model) == 0) continue;
+				// Last submesh first, painted and plain alike, so each car's faces keep their order.
+				for (int i = model.mesh.subMeshCount - 1; i >= 0; i--)
+					DrawSubmesh(model, i, worldBounds);
+			}
+		}
+
+		// Lays the cars of all the paints of a model end to end in its buffer, paint by paint, and
+		// gives how many there are.
+		static int Gather(Model model)
+		{
+			int total = 0;
+			foreach (Variant v in model.paints) total += v.count;
+			// The buffer is filled afresh every time, so a larger one need not take over the old
+			// contents.
+			if (total > model.gathered.Length)
+				model.gathered = new Matrix4x4[Mathf.NextPowerOfTwo(total)];
+			int at = 0;
+			foreach (Variant v in model.paints)
+			{
+				System.Array.Copy(v.matrices, 0, model.gathered, at, v.count);
+				at += v.count;
+			}
+			return total;
+		}
+
+		// Draws one submesh of all the gathered cars. Neighbouring paints with the same material
+		// there form one run: a plain submesh is a single run, a painted one has a run per paint.
+		static void DrawSubmesh(Model model, int submesh, Bounds worldBounds)
+		{
+			Material material = null;
+			int first = 0, length = 0;
+			foreach (Variant v in model.paints)
 			{
 				if (v.count == 0) continue;
-				for (int i = Mathf.Min(v.mesh.subMeshCount, v.materials.Length) - 1; i >= 0; i--)
-				{
-					Material mat = v.materials[i];
-					if (mat == null) continue;          // beam submeshes are not drawn here
-					var rp = new RenderParams(mat) { worldBounds = worldBounds,
-						shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, receiveShadows = true };
-					// RenderMeshInstanced is called in chunks of 511, with start offsetting into
-					// the shared matrix array.
-					for (int start = 0; start < v.count; start += BatchSize)
-						Graphics.RenderMeshInstanced(rp, v.mesh, i, v.matrices,
-							Mathf.Min(BatchSize, v.count - start), start);
-				}
-			}
+				Material next = submesh < v.materials.Length ? v.materials[submesh] : null;
+				if (next != material)
+				{
+					DrawRun(model, submesh, material, first, length, worldBounds);
+					first += length;
+					length = 0;
+					material = next;
+				}
+				length += v.count;
+			}
+			DrawRun(model, submesh, material, first, length, worldBounds);
+		}
+
+		// Draws one submesh of length gathered cars from first on, all in the same material.
+		static void DrawRun(Model model, int submesh, Material material, int first, int length,
+			Bounds worldBounds)
+		{
+			if (material == null || length == 0) return;          // beam submeshes are not drawn here
+			var rp = new RenderParams(material) { worldBounds = worldBounds,
+				shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, receiveShadows = true };
+			// RenderMeshInstanced is called in chunks of 511, with first + start offsetting into
+			// the gathered matrix array.
+			for (int start = 0; start < length; start += BatchSize)
+				Graphics.RenderMeshInstanced(rp, model.mesh, submesh, model.gathered,
+					Mathf.Min(BatchSize, length - start), first + start);
 		}
 	}
 }
